In the arena, tapping an enemy that the player already outranks does nothing, and the platform gives no hint beforehand. Let a prefab optionally show a marker on enemies that cannot be challenged, so players can see which taps will work. Prefabs without a marker must behave as today.

The rule for who may be challenged exists only inside onClick. It reads selfArena from the application variables and goes on to the popup when the player's Ranking_K is greater than the enemy's, or when the player's is 0. If neither holds, the tap is swallowed silently. Nothing in the item expresses that state before the tap, so a blocked enemy looks as tappable as an open one.

I add an optional GameObject field, lockMark, and have setData switch it once the avatar branches are done. The rule moves into a private canChallenge method that both onClick and setData use; a second copy of the comparison in setData could drift until the marker contradicts the tap. Having the arena screen toggle the marker is another route, as PvpController already toggles the badge and flag objects, but it would then need the rule too. The item already holds the entry and the enemy flag, so the decision fits here.

With own rank 3 against enemy rank 7, the tap does nothing today and still does nothing, but an assigned marker is now active. With own rank 10 against rank 4, the popup opens as before and the marker is inactive. Equal ranks count as blocked, and own rank 0 never does. A test should pin these four cases, plus the player's own item, where the marker is always off.

The null check comes first, so a prefab with no marker never reads selfArena during setData. With a marker, selfArena has to be stored before the enemies are filled in; that is probably the case, but the arena screen's order still has to be checked. The marker reflects the ranks at the time of setData, while a tap evaluates them afresh, so a rank change needs another setData call to update the marker. The prefab also needs the marker object assigned before anything becomes visible.

@@ -34,6 +34,16 @@
     public DArena arenaDara { get; set;}
 	
 	public bool isEnemy{ get;set;}
+	
+	// Optional. Shown on enemies that the player cannot challenge; may be left empty.
+	public GameObject lockMark;
+	
+	// A lower Ranking_K is a better place. For example, own rank 10 against enemy rank 4 can
+	// challenge, while own rank 3 against rank 7 cannot. Own rank 0 always can.
+	private bool canChallenge () {
+		DArena selfArena=FennoDexApplication.Instance.Variables["selfArena"]as DArena;
+		return selfArena.Ranking_K>arenaDara.Ranking_K||selfArena.Ranking_K==0;
+	}
 	
 	public void setData (DArena arenaData, Transform viewCamera,bool enemy) {
 		
@@ -125,6 +135,10 @@
 			}
 			heroCtrl.turnRight ();
 		}
+		
+		if (lockMark!=null) {
+			lockMark.SetActive (enemy&&!canChallenge ());
+		}
 	
 		
 		
@@ -143,11 +157,7 @@
 		EventManager.Instance.pushEvent(evt, pvpRoot);
 		}else {
 			
-			DArena selfArena=FennoDexApplication.Instance.Variables["selfArena"]as DArena;
-			// A lower Ranking_K is a better place. For example, own rank 10 against enemy rank 4
-			// opens the popup, while own rank 3 against rank 7 does nothing. Own rank 0 always
-			// opens it.
-			if(selfArena.Ranking_K>arenaDara.Ranking_K||selfArena.Ranking_K==0)
+			if(canChallenge ())
 			{
 			GameObject pvpRoot= FennoDexApplication.Instance.Variables["PvpSceneRoot"]as GameObject;
 			GameEvent evt=LuaUtil.createGameEvent("Game.PopUI");
